The no-life dialog treats its 0.3 second wait and its scale-out as if they did not exist. The other button opens the store or runs the callback while the window is still shrinking, a second tap does it again, and the scene takes touches before the window is gone. The outcome should happen once, after the dialog has closed, with scene touch blocked until then. A repeated request while it is waiting or shown should only replace the callback; one made during closing should show it again afterwards. Closing during the wait should cancel it, and closing when nothing is open should do nothing.

The dialog has two stretches of time in which it is neither simply open nor simply closed. After SetActive it waits 0.3 seconds before IvokeSetAct shows it, and after NonActive it scales out until Back hides the object. Nothing in the class remembers which of these it is in, so every public method behaves as if it were called at the ideal moment. That is the root of all the symptoms I want to remove.

The clearest one is in InputAnotherButton. It calls NonActive, which only starts the scale-out, and on the next lines it already opens StorePlane or invokes the callback. NonActive also turns sceneTouchCollider back on at the start of the scale-out. So the store or the callback begins under a window that is still shrinking, and the scene accepts touches meanwhile. The object stays active until Back runs, so its buttons can probably still be tapped in that time.

Take three lives, the repeat texts set and Reset as the callback, which is what PauseMenu passes for a restart. Two quick taps on the other button today give NonActive, Reset, NonActive, Reset: the scale-out is restarted and Reset runs twice. With the new lines the first tap finds the dialog in Shown, stores Reset in afterClose and moves the phase to Closing. The second tap prints the object name as before and returns. When Back runs, Reset is called exactly once.

With zero lives and rep true, two taps today call StorePlane.instance.Active() and BrameroLifeController.myThis.Init() twice each. Under the new lines the condition is still evaluated at the moment of the tap, with the same comparison, but it selects OpenStore as the action to run later. Both calls then happen once, in the same order, after the window is hidden. I keep the decision at tap time on purpose, because rep or the life count may change while the window shrinks and the player chose on the basis of what was showing.

I considered a single flag that blocks a second tap. It would cure the doubled callback but not the early one, and it says nothing about the opening wait. A fixed delay before the callback would be worse, since it would have to guess the length of the scale-out, whereas Back is already handed to BrameroScale as the end-of-scale callback. A small phase value with Hidden, Waiting, Shown and Closing covers both intervals, and Back is the natural place to finish the job.

The action needs its own field instead of reading method when the scale-out ends. SetActive overwrites method, so a new request arriving during Closing would otherwise swap the outcome the player has just picked. Capturing it in afterClose before NonActive is called also keeps things right if the scale component should ever call Back straight away. Back copies the field and clears it before running it, so a later close through the continue button cannot repeat an old action.

Repeated SetActive calls need a rule as well. Today each call adds another Invoke, so two calls within the 0.3 seconds run IvokeSetAct twice, with two plane activations and two scale-ins. In Waiting or Shown the new code only replaces the callback. In Closing it remembers the request and Back schedules it, so the 0.3 seconds start once the window is gone. I schedule before running the stored action: if that action itself calls SetActive, it meets Waiting and does not add a second timer. For a dialog that is hidden, which is the normal case for PauseMenu, the delay and the result are the same as now.

NonActive is public, so I have to think about calls at other moments. During the wait it currently starts a scale-out on an object not yet shown, and the pending Invoke still brings the dialog up afterwards. It now cancels that Invoke and goes back to Hidden. In Hidden or Closing it returns without touching the plane or the collider. If some other code calls NonActive on a hidden dialog merely to get scene touch back, it would lose that effect; this is unlikely, but still has to be checked.

Moving the collider line from NonActive to Back keeps one order that matters: scene touch is restored before the store or the callback runs, as it is today. If StorePlane turns the collider off for itself, which it probably does, its setting still wins. I leave the disabling in IvokeSetAct where it is, because whatever menu asks for the dialog may still be closing during the wait and may restore the collider on its own.

The Invoke call moves into one small method, since SetActive and Back both need it. The comment about the name string goes with it and now covers CancelInvoke, which depends on the same string. The comment at the top of the file describes when the collider returns, so it has to be corrected too. The public names and signatures stay, including the misspelt IvokeSetAct. One risk remains: if other code deactivates the object directly while it is shown, the phase stays at Shown and a later request would not bring it up, so that is worth a search.

A test should show the dialog, press the other button twice and check that the callback has not run before the scale-out ends and has run once after it, with sceneTouchCollider disabled until that point. A second case should repeat this with zero lives and rep true and look for a single store opening. Further cases should call SetActive twice within the wait and expect one appearance with the later callback, call NonActive during the wait and expect none, and call SetActive during the scale-out and expect the dialog to return.

@@ -1,9 +1,10 @@
 /*
  * Dialog held in a static instance; Awake registers it and hides it. SetActive stores a callback
- * and, 0.3 seconds later, shows the plane, disables the scene touch collider and scales in. Either
- * button scales out, re-enables the collider and hides the object when the scale-out ends. The
- * other-button path then opens the store when lives are zero and the repeat texts were set, or
- * else runs the stored callback.
+ * and, 0.3 seconds later, shows the plane, disables the scene touch collider and scales in; while
+ * it waits or is shown, a further SetActive only replaces the callback. Either button scales out,
+ * and only when the scale-out ends is the object hidden and the collider re-enabled. After that the
+ * other-button path opens the store when lives were zero and the repeat texts were set, or else
+ * runs the stored callback. A SetActive made during the scale-out shows the dialog again after it.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 	
 	public invokeMethod method;
 	
+	enum DialogPhase
+	{
+		Hidden,
+		Waiting,
+		Shown,
+		Closing
+	}
+	
+	DialogPhase phase = DialogPhase.Hidden;
+	
+	// What the other button chose; runs once the scale-out has ended.
+	invokeMethod afterClose;
+	
+	// SetActive was called during the scale-out.
+	bool reopen;
+	
 	public void Awake()
 	{		
 		instance = this;
@@ -34,13 +51,26 @@
 	public void SetActive(invokeMethod method)
 	{
 		this.method = method;
-		// Invoke looks the method up by this name string, so renaming IvokeSetAct stops the dialog
-		// from appearing.
+		if (phase == DialogPhase.Closing)
+		{
+			reopen = true;
+		}else if (phase == DialogPhase.Hidden)
+		{
+			ScheduleShow();
+		}
+	}
+	
+	void ScheduleShow()
+	{
+		phase = DialogPhase.Waiting;
+		// Invoke and CancelInvoke look the method up by this name string, so renaming IvokeSetAct
+		// stops the dialog from appearing.
 		Invoke ("IvokeSetAct",0.3f);
 	}
 	
 	public void IvokeSetAct()
 	{
+		phase = DialogPhase.Shown;
 		plane.SetActivePlane();
 		gameObject.SetActive(true);
 		GameController.instance.sceneTouchCollider.enabled = false;
@@ -49,9 +79,17 @@
 	
 	public void NonActive()
 	{
+		if (phase == DialogPhase.Waiting)
+		{
+			CancelInvoke("IvokeSetAct");
+			phase = DialogPhase.Hidden;
+		}
+		if (phase != DialogPhase.Shown)
+			return;
+		
+		phase = DialogPhase.Closing;
 		gameObject.GetComponent<BrameroScale>().Init(false, Back, 0);
 		plane.NonActivePlane();
-		GameController.instance.sceneTouchCollider.enabled = true;
 	}
 	
 	public void ButtonContinue()
@@ -62,15 +100,23 @@
 	public void InputAnotherButton()
 	{
 		print(gameObject.name);
-		NonActive();
+		if (phase != DialogPhase.Shown)
+			return;
+		
 		if (BrameroLifeController.CurCountLife1 == 0 && rep)
 		{
-			StorePlane.instance.Active();
-			BrameroLifeController.myThis.Init();
+			afterClose = OpenStore;
 		}else
 		{
-			method.Invoke();
+			afterClose = method;
 		}
+		NonActive();
+	}
+	
+	void OpenStore()
+	{
+		StorePlane.instance.Active();
+		BrameroLifeController.myThis.Init();
 	}
 	
 	public void GetTextForRepeate ()
@@ -95,5 +141,19 @@
 	void Back()
 	{
 		gameObject.SetActive(false);
+		GameController.instance.sceneTouchCollider.enabled = true;
+		phase = DialogPhase.Hidden;
+		
+		// Scheduled before the action runs, so a SetActive inside it adds no second timer.
+		if (reopen)
+		{
+			reopen = false;
+			ScheduleShow();
+		}
+		
+		invokeMethod action = afterClose;
+		afterClose = null;
+		if (action != null)
+			action();
 	}
 }
